The settings parser only removes spaces and tabs from each line. Any other whitespace stays inside keys and values. Examples are a carriage return left over from Windows line endings and a non-breaking space pasted in from a document. That whitespace ends up in IP strings and server names, or it makes a number fail to parse so the default is used silently. All whitespace should be ignored, the same way spaces and tabs already are.

Before splitting at '=', `ParseGameSettings` cleans each entry by replacing " " and "\t" with the empty string. The comment beside that loop says every other whitespace character is left as it is. The later parsing never trims again. A string value goes straight into `stringDefaults`, and array values are split on ',' with `RemoveEmptyEntries`. Numbers and booleans go through `int.TryParse` and `bool.TryParse`. So any whitespace the cleaning step misses stays in the data or decides whether a value is accepted.

Here are concrete cases. The line "NetworkPowerIP=10.0.0.5\r" is stored as "10.0.0.5\r", and that IP would fail wherever it is later used. "GameServers=a,b,\r" gives {a, b, "\r"}, because the trailing carriage return is not an empty entry. "GameTimeRemaining=30" followed by a non-breaking space fails `int.TryParse`, since its trailing-white rule only covers ASCII whitespace. GameTime therefore stays at 44 with no sign of the problem. If the non-breaking space sits before the '=', the key no longer matches any dictionary and the whole line is dropped. With the new cleaning step these give "10.0.0.5", {a, b} and 30.

I could trim each key and value after the split instead. But the existing design already strips spaces and tabs from inside values, so "GameServers = a, b" becomes "a,b". Trimming only the ends would treat a non-breaking space in the middle of a server list differently from a normal space there. It is more consistent to widen the existing removal to everything `char.IsWhiteSpace` reports. I will build the cleaned entry by filtering characters with `Where` and rebuilding it with `new string(...)`. System.Linq is already imported. Only the loop body changes. It still writes back into the caller's list, which the summary already documents, so callers that pass a `List<string>` see the same mutation as before, just with more characters removed.

Comment handling needs no change. Removing comments still runs first and only drops entries that start with "//". An indented comment, now stripped of any kind of leading whitespace, still ends up with a key beginning with "//" and is ignored. Every entry that contains at most spaces and tabs as whitespace is cleaned exactly as before, so its result does not change. The comments that describe the stripping must be corrected: the loop comment that says other whitespace is left alone, the header that says spaces and tabs are stripped, and the summary of `ParseGameSettings`.

A test should pass lines ending in "\r" for a string key, an array key and a number key, and check that the parsed values equal those from the clean lines. A second case should place a non-breaking space before the '=' and inside a number value. The test should also confirm that "GameServers = a, b" still gives {a, b}.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of key=value text lines into a GameSettings object, and lets such objects be
- * printed and compared. ParseGameSettings drops comment lines and strips spaces and tabs. It then
+ * printed and compared. ParseGameSettings drops comment lines and strips all whitespace. It then
  * splits each line at '=' and routes the value by its key into one of four typed dictionaries
  * seeded with defaults. After all lines are read, the dictionaries are copied field by field into
  * a new GameSettings. Unknown keys, malformed lines and values that fail to parse are ignored, so
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Mutates the caller's list in place: comment lines are removed and every remaining entry
-        /// has its spaces and tabs stripped. An empty list returns a fresh GameSettings before any
+        /// has all of its whitespace stripped. An empty list returns a fresh GameSettings before any
         /// dictionary is built.
         /// </summary>
         public static GameSettings ParseGameSettings(List<string> settings)
@@ -218,9 +218,11 @@
             // remove whitespaces
             for (int i = 0; i < settings.Count; i++)
             {
-                // Removes every space and tab, including those inside values, so "GameServers = a,
-                // b" becomes "GameServers=a,b"; other whitespace characters are left as they are.
-                settings[i] = settings[i].Replace(" ", string.Empty).Replace("\t", string.Empty);
+                // Removes every whitespace character, including those inside values, so
+                // "GameServers = a, b" becomes "GameServers=a,b". This also covers carriage returns
+                // left over from Windows line endings and non-breaking spaces, which would
+                // otherwise stay attached to keys, string values and array items.
+                settings[i] = new string(settings[i].Where(c => !char.IsWhiteSpace(c)).ToArray());
             }
 
             foreach (var line in settings)
